Setting up an account that resembles an existing one, such as a second card in the same currency and of the same type, means starting from an empty form. The currency, type and icon all have to be picked again, and a name has to be found that no other account uses, ignoring case. The accounts settings should let the user start a new account from the selected one. The copy keeps the selected account's currency, icon and type and gets a free numbered name, so only what differs needs changing before saving. The original account must stay untouched.

The view model has two ways into the form today. `StartAdding` clears the selection, switches to add mode, blanks every field and then fills in only the default currency. Selecting an item loads that account's name, currency, icon and type into the form for editing. There is no path that starts a new account from an existing one. A user who wants a near twin of an account has to remember its settings and enter them again by hand.

I want a command that copies the selected account into add mode. The copy keeps the selected account's `CurrencyCode`, `Icon` and `AccountType`. Its name must be acceptable at once, because `ValidateName` rejects any name that another account already uses, ignoring case. Copying the name unchanged would open the form with `NameError` set and Save disabled, which is a poor start. So the copy gets a numbered name that is not yet taken.

For the name I add a small helper. It trims the source name and looks at the last space-separated word. If that word is a positive whole number, the helper drops it and counts on from it. It then tries increasing numbers until it finds one that no account in `Items` uses, ignoring case, which is the same rule `ValidateName` applies. "Savings" gives "Savings 2", or "Savings 3" if "Savings 2" already exists. "Savings 2" gives "Savings 3" rather than "Savings 2 2".

I parse the suffix with `NumberStyles.None` and the invariant culture. That way "+3", "-1" or digits in another form are not read as a counter and simply stay part of the stem. A suffix of `int.MaxValue` is also left alone, so the counter cannot overflow into negative numbers. This parsing needs a `System.Globalization` import.

Localised wording such as a "copy of" label would need a new resource string, and the resource file is outside this class. Appending a number reads the same in every language, so I prefer it.

The command itself copies the source's values into locals before it touches the selection. The order of the next steps matters. Setting `SelectedItem` to null while not in add mode runs `OnSelectedItemChanged`, which calls `ClearFields`. Setting `IsAdding` to true afterwards and then assigning the fields means nothing gets wiped. It also means that when `FName` changes, `ValidateName` runs with `currentId` null, so the new name is checked against every account, the source included.

Doing it the other way round is worse. If `IsAdding` were set first and the selection cleared second, `OnSelectedItemChanged` would keep whatever fields happened to be there. The result would be correct only by accident of what the fields already held.

The original account is never written to. Only the form fields change, and `Save` takes its add branch: it inserts the copy, reloads, selects the new id and leaves add mode, exactly as it does for a normal new account.

The command should be available only when an existing account is selected and the form is not already in add mode, so `CanDuplicate` is `SelectedItem != null && !IsAdding`. The method checks this again itself, the same way `Save` and `Delete` guard against direct calls. I use the same pattern as those two so that any call that skips the command's CanExecute is still safe.

Both inputs to `CanDuplicate` change in the property hooks. `OnSelectedItemChanged` already refreshes `DeleteCommand`, and I refresh `DuplicateCommand` beside it. `OnIsAddingChanged` refreshes it as well. Selecting an item sets `IsAdding` to false only after the selection hook has already notified, and `StartAdding` changes both properties.

As a worked example, take three accounts: "Cash" (EUR, Cash), "Savings" (USD, Savings) and "Savings 2" (USD, Savings). Today, selecting "Savings" fills the form in edit mode and nothing more is possible apart from Save, Delete and Cancel. With the change, running Duplicate on "Savings" leaves `SelectedItem` null, sets `IsAdding` true and shows the new-account title. The fields become `FName` "Savings 3", `FCurrencyCode` "USD" and `FAccountType` Savings, with the same icon. `NameError` is empty, so Save is enabled. Duplicating "Cash" gives "Cash 2". The currency is copied even when it differs from the main currency that `DefaultCurrencyCode` would pick. That difference is intended, because the copy should follow its source.

Tests should pin down several things. Duplicating "Savings" while "Savings" and "savings 2" both exist yields "Savings 3", which shows the case-insensitive probing. The copied currency, icon and type match the source. `IsAdding` is true and `SelectedItem` is null afterwards. Saving then inserts a second account and leaves the source's row unchanged. The command cannot execute with nothing selected or while adding. Existing behaviour of the add, edit and validation tests stays as it is, because `StartAdding`, `Save`, `Delete`, `ValidateName` and the property hooks keep their current effects and only gain extra CanExecute notifications.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Money_Calendar.Data;
@@ -48,6 +49,7 @@
     public bool HasNameError => !string.IsNullOrEmpty(NameError);
     public bool CanSave => !string.IsNullOrWhiteSpace(FName) && !string.IsNullOrWhiteSpace(FCurrencyCode) && !HasNameError;
     public bool CanDelete => SelectedItem != null && !IsSelectedInUse;
+    public bool CanDuplicate => SelectedItem != null && !IsAdding;
 
     public AccountsSettingsViewModel()
     {
@@ -74,6 +76,32 @@
         NameError = dup ? Properties.Resources.Text_AccountNameExists : "";
     }
 
+    /// <summary>
+    /// Builds a name for a copy of an account that no account uses, ignoring case: "Cash" gives
+    /// "Cash 2", and a name already ending in a number counts on from it, so "Cash 2" gives "Cash 3".
+    /// </summary>
+    private string UniqueCopyName(string name)
+    {
+        var stem = name.Trim();
+        var number = 1;
+        var space = stem.LastIndexOf(' ');
+        if (space > 0
+            && int.TryParse(stem[(space + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var suffix)
+            && suffix > 0 && suffix < int.MaxValue)
+        {
+            stem = stem[..space].TrimEnd();
+            number = suffix;
+        }
+        string candidate;
+        do
+        {
+            number++;
+            candidate = $"{stem} {number}";
+        }
+        while (Items.Any(a => string.Equals(a.Name, candidate, StringComparison.OrdinalIgnoreCase)));
+        return candidate;
+    }
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     public partial string FName { get; set; } = "";
@@ -118,6 +146,28 @@
         IsAdding = true;
         ClearFields();
         FCurrencyCode = DefaultCurrencyCode();
+    }
+
+    /// <summary>
+    /// Starts a new account from the selected one: its currency, icon and type are kept and its
+    /// name gets a free number, so only the differences need typing before saving.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicate))]
+    private void Duplicate()
+    {
+        // Guards direct calls that bypass the command's CanExecute check.
+        if (SelectedItem is not { } source || IsAdding) return;
+        var name = UniqueCopyName(source.Name);
+        var currencyCode = source.CurrencyCode;
+        var icon = source.Icon;
+        var accountType = source.AccountType;
+        // Clearing the selection outside add mode blanks the form, so the copy is filled in after.
+        SelectedItem = null;
+        IsAdding = true;
+        FName = name;
+        FCurrencyCode = currencyCode;
+        FIcon = icon;
+        FAccountType = accountType;
     }
 
     [RelayCommand]
@@ -178,6 +228,7 @@
         OnPropertyChanged(nameof(FormTitle));
         IsSelectedInUse = value != null && AccountRepository.IsInUse(value.Id);
         DeleteCommand.NotifyCanExecuteChanged();
+        DuplicateCommand.NotifyCanExecuteChanged();
         if (value == null)
         {
             // Clearing the selection while adding must keep the fields the user is typing into.
@@ -197,5 +248,6 @@
     {
         OnPropertyChanged(nameof(IsFormVisible));
         OnPropertyChanged(nameof(FormTitle));
+        DuplicateCommand.NotifyCanExecuteChanged();
     }
 }
